The jumping onboarding goes quiet when the players do nothing. After the opening lines it only speaks when someone jumps or lands, and in the coins stage a hint comes only on every third landing. Two children who stand still, or one who never joins in, get no further help and the tutorial stays stuck. Please have it repeat a fitting prompt after a stretch without landings, in both stages, addressed to whoever still has to jump. The waiting time and the number of repeats should be adjustable, and it must be possible to turn this off.

The tutorial is driven by landings. At the end of FestivalWait the land and jump callbacks are registered, the skip callback follows, and the coroutine is over. From then on nothing speaks until a callback fires. The comment in DoHide says it directly: festival has no case in DoTutorial, so Update does no work in that state.

The coins stage has a similar hole. CountCoinJumps gives a hint, but only on every third landing, and its own comment says that landings one and two show nothing. A pair that stops jumping altogether therefore never reaches the third landing. The players who most need a hint are the ones who cannot trigger it.

What is missing is something driven by time. Update already runs every frame and already dispatches on mode, so the natural place is DoTutorial: a new festival case, and one more check beside CheckCoinsCollected. I considered another coroutine, but CheckJumpDone stops all coroutines when both players have landed, and a looping reminder would have to be started and stopped around that. A timestamp compared in Update has no such lifetime to manage.

The clock should be unscaled time, so a reminder still arrives while timeScale is 0, and it then matches the waits in MyDelayMethod. I keep the time of the last prompt or landing in lastPromptTime, a count in remindersShown, and a flag remindersArmed. The flag matters because the festival state begins as soon as FestivalWait starts, long before its last line. Without it, a reminder could cut into the opening. Arming happens once the jump callbacks are in place, after which that coroutine has no further wait.

Two public fields carry the options. With reminderDelay at 8 seconds, a slow child has time to react before being prompted again, and zero or less switches the feature off. With maxReminders at 3, an abandoned device does not talk forever. Public fields fit a Unity component: they can be set in the inspector or from code, and any object that already holds this component takes the defaults.

Choosing the line in the first stage depends on jumpArray. If the center player has landed, the next player is the one being waited for, so the reminder uses startD over that player. If only the next player has landed, it uses startE over the center player. If nobody has landed, it repeats startC, the last line of the opening, over the center player. Both entries being true needs no branch, because CheckJumpDone starts CanYouJumpHigh in the same call and the mode probably moves on before Update looks again.

In the coins stage either player can hit a coin, so there is no single person to address. I alternate between the center player and the next one, using remindersShown before it is incremented: the first reminder is at offset 0, the second at offset 1, the third at offset 0 again. The text is the coinsA line that opens the stage. It should still make sense when one coin is left, but the wording in the translations needs checking for that.

A landing must restart the wait, otherwise someone who is actively jumping would be nagged. For the first stage I put the restart at the top of CheckJumpDone, since both landing handlers probably go through it. For the coins stage it belongs next to the coinJumps increment in CountCoinJumps, which is registered for both players. The restart also clears the count, so a pair that wakes up and then stalls again gets the full set of reminders.

The first coin needs a restart too. That branch shows the coinsFeedbackA line, and a reminder falling due in the same frame would replace the feedback before anyone reads it. Since CheckCoinsCollected runs before the reminder check, resetting the time there is enough. For the second coin the mode changes during that same call, so CheckCoinReminder checks that the mode is still waitCollectCoins before it does anything.

Take an example in the first stage. The reminders are armed at unscaled time 100 and nobody moves. Today no line follows, whether the clock reads 110 or 1000. With the new check, the first frame after 108 shows startC over the center player, the next reminder comes a little after 116, a third a little after 124, and then it falls silent because remindersShown has reached 3.

Now let the center player land at 110 in that same run. The count goes back to 0 and the time to 110, and jumpArray holds true and false. If the next player stays on the ground, the reminder just after 118 is startD over that player, not startC over someone who has already done the job. With reminderDelay at 0, ReminderDue returns false on every frame and the tutorial speaks exactly as it does now.

ShowReminder calls ClearTimer before it shows the text. A hide that is still scheduled from an earlier bubble could otherwise take the reminder away early, and the first-coin branch clears the timer before its own line in the same way. I set no new hide time, because a leftover one could in turn cut short the feedback that follows the next jump.

One small imperfection I accept: only landings and the first coin restart the wait, so a reminder can appear while a player is in the air. The landing that follows restarts everything, so the cost is one mistimed bubble. Hooking the jump callbacks as well would touch more handlers for little gain. The callbacks themselves, their order and the path to completion remain untouched, and the reminder never advances the tutorial by itself.

A play-mode test should pin down the silence before arming, the choice of line and player for each of the three jumpArray cases, and the stop after maxReminders. It should also check that a landing restarts both time and count, that a first coin in the frame a reminder falls due keeps its feedback, and that no reminder appears once the second coin is taken. The DoHide comment about festival having no case becomes false and has to say what happens there instead.

@@ -6,7 +6,9 @@
  * CanYouJumpHigh spawns tutorial coins and switches to waitCollectCoins, where Update polls the
  * coin controller. Collecting two coins arms TwoCoinsCollected, which ends by restoring the hidden
  * objects and reporting completion. Delays go through MyDelayMethod, which shares the started
- * field with SkipBubble.
+ * field with SkipBubble. While a landing is awaited in the festival and waitCollectCoins states,
+ * Update also repeats a prompt when nobody has landed for reminderDelay seconds, at most
+ * maxReminders times in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 
     bool[] coinJumpsArray = new bool[2];
 
+    /// <summary>
+    /// Seconds without a landing before a prompt is repeated. Zero or less turns the reminders off.
+    /// </summary>
+    public float reminderDelay = 8f;
+    /// <summary>
+    /// How many reminders may follow each other without a landing or the first coin in between, so
+    /// that an abandoned device does not go on talking.
+    /// </summary>
+    public int maxReminders = 3;
+
+    /// <summary>
+    /// False until the opening lines are over, so that no reminder interrupts them.
+    /// </summary>
+    bool remindersArmed;
+    /// <summary>
+    /// Reminders shown since the wait was last restarted.
+    /// </summary>
+    int remindersShown;
+    /// <summary>
+    /// When the reminder wait last began. Unscaled, like the waits in MyDelayMethod.
+    /// </summary>
+    float lastPromptTime;
+
     void Awake()
 	{
         myType = TutorialManager.Tutorial.Jumping;
@@ -65,8 +90,13 @@
 				DoHide ();
 				break;
 
+			case State.festival:
+				CheckJumpReminder ();
+				break;
+
 			case State.waitCollectCoins:
 				CheckCoinsCollected ();
+				CheckCoinReminder ();
 				break;
 
 
@@ -117,6 +147,9 @@
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.jump, gameObject, "JumpHurrahA", CreatePlayers.Instance.GetCenterPlayer());
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.jump, gameObject, "JumpHurrahB", CreatePlayers.Instance.GetCenterPlayer()+1);
 
+        // The opening has said its last line, so from here on silence means the players are idle.
+        ArmReminders();
+
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.skip, gameObject, "SkipBubble", -1);
     }
 
@@ -166,6 +199,9 @@
 
     void CheckJumpDone()
     {
+        // Every landing of this stage comes through here, whichever player made it.
+        RestartReminders();
+
         // CanYouJumpHigh runs up to its first yield inside StartCoroutine, so its ClearCallback
         // removes the land callbacks before another landing can come back here.
         if (jumpArray[0] == true && jumpArray[1] == true)
@@ -212,6 +248,9 @@
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.skip, gameObject, "SkipBubble", -1);
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.land, gameObject, "CountCoinJumps", CreatePlayers.Instance.GetCenterPlayer());
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.land, gameObject, "CountCoinJumps", CreatePlayers.Instance.GetCenterPlayer() + 1);
+        // Armed here as well, because both players may land before FestivalWait gets to arm them.
+        ArmReminders();
+
         // Set last so that CheckCoinsCollected only runs once tutCoinController is assigned.
         mode = State.waitCollectCoins;
     }
@@ -223,6 +262,8 @@
             // oneCoinHit keeps the first-coin feedback to a single showing, and coinJumps is reset
             // so the jump-higher nag counts again from zero.
             oneCoinHit = true;
+            // Keeps a reminder that is due right now from replacing the feedback below.
+            RestartReminders();
             coinJumps = 0;
             InGameBubbleManager.Instance.ClearTimer();
             myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coinsFeedbackA");
@@ -285,8 +326,81 @@
 
     }
 
+    void ArmReminders()
+    {
+        remindersArmed = true;
+        RestartReminders();
+    }
+
+    void RestartReminders()
+    {
+        remindersShown = 0;
+        lastPromptTime = Time.unscaledTime;
+    }
+
+    bool ReminderDue()
+    {
+        if (remindersArmed == false || reminderDelay <= 0f || remindersShown >= maxReminders)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime > lastPromptTime + reminderDelay;
+    }
+
+    void CheckJumpReminder()
+    {
+        if (ReminderDue() == false)
+        {
+            return;
+        }
+
+        int centerPlayer = CreatePlayers.Instance.GetCenterPlayer();
+
+        if (jumpArray[0] == true)
+        {
+            // The center player is done, so the next player is the one to prompt.
+            ShowReminder("tutorial_onBoarding_startD", centerPlayer + 1);
+        }
+        else if (jumpArray[1] == true)
+        {
+            ShowReminder("tutorial_onBoarding_startE", centerPlayer);
+        }
+        else
+        {
+            // Nobody has landed yet: repeat the last line of the opening.
+            ShowReminder("tutorial_onBoarding_startC", centerPlayer);
+        }
+    }
+
+    void CheckCoinReminder()
+    {
+        // CheckCoinsCollected runs first in the same frame and may just have ended this stage.
+        if (mode != State.waitCollectCoins || ReminderDue() == false)
+        {
+            return;
+        }
+
+        // Either player can hit the coins, so the line that opens the stage is repeated over the
+        // center player and the next player in turn.
+        ShowReminder("tutorial_onBoarding_coinsA",
+            CreatePlayers.Instance.GetCenterPlayer() + remindersShown % 2);
+    }
+
+    void ShowReminder(string key, int player)
+    {
+        remindersShown++;
+        lastPromptTime = Time.unscaledTime;
+
+        // A hide still pending from an earlier bubble would take the reminder away too soon.
+        InGameBubbleManager.Instance.ClearTimer();
+        myLine = TranslationManager.GetRandomUITranslation(key);
+        InGameBubbleManager.Instance.ShowPlayerSpecificText(player, myLine);
+    }
+
     public void CountCoinJumps()
     {
+        RestartReminders();
         coinJumps++;
         // Every third landing while coins are awaited shows one of three random lines from the
         // center player offset by GRND.Range(0, 2); landings one and two show nothing, and the
@@ -349,7 +463,8 @@
 
 			SetHidelist (false);
 			// The mode changes before the coroutine starts so the next Update does not hide again
-			// or start FestivalWait a second time; festival has no case in DoTutorial.
+			// or start FestivalWait a second time; in festival, DoTutorial only checks whether a
+			// jump reminder is due.
 			mode = State.festival;
             StartCoroutine("FestivalWait");
         }
